When the tool fails, its output says almost nothing about why. A timeout prints only "Timed Out", without saying whether the send or the receive failed. It also does not say which endpoint or local port was involved. A reply from an unexpected host looks like a normal one, and a reply with non-printable bytes can't be inspected. A wrong command line just repeats the usage text. I want diagnostic detail on stderr so failures can be traced, while stdout stays exactly as it is for scripts that parse it.

Today the program prints only three kinds of output. A bad command line prints the usage line. A failed send or receive prints "Timed Out" or the exception message. A success prints the "Status:" line. The receive block even stores the sender's address into `ip` after `client.Receive`, but nothing uses it. The catch blocks throw away everything except the message. So after a silent device there is no way to tell which datagram went where, from which local port, or how long the program waited. A reply with control characters or trailing bytes is decoded with ASCII and printed, and those bytes can't be seen.

Everything new goes to `Console.Error`, not `Console.Out`. Anything that reads stdout, such as a wrapper matching "Status:" or "Timed Out", keeps seeing exactly the same text. Another option would be to make the existing "Timed Out" line more detailed. That would break that contract, so those lines stay untouched and the detail goes on a separate stderr line. I also don't introduce a logging library. The file only uses the console, and a one-shot tool doesn't need one.

There are two places to change. In the usage branch, one stderr line shows how many arguments arrived and what each was, quoted, so a missing colon or an unquoted space in the command is obvious. It uses `string.Join` with `args.Select`, and `System.Linq` is already imported. In the send/receive section, the program logs what it is about to send, its byte length, the target endpoint and the local port before calling `client.Send`. Logging before the call means the detail is there even if `Send` throws. After a reply, it logs the byte count, the sender endpoint and a hex dump through `BitConverter.ToString`. It also warns when `receiveIpGroup.Address` differs from `host`, which the existing comment allows to happen silently. Both catch blocks get a stderr line naming the endpoint. For a `SocketException` that line includes `SocketErrorCode` and `ErrorCode`; for anything else, the exception type and message. The receive catch also states the `ReceiveTimeout` in effect and the local port. Since the socket is bound to `int.Parse(port)`, the `port` string is the local port.

Take `192.168.1.50:5000 status` against a device that replies "OK". Today stdout shows a blank line and then "Status: OK", and nothing else. With the new lines, stdout is identical. Stderr shows `Sending "STATUS" (6 bytes) to 192.168.1.50:5000 from local port 5000` and then `Received 2 bytes from 192.168.1.50:5000: 4F-4B`. If the device is silent, stdout still says "Timed Out". Stderr then adds that receive on local port 5000 failed after sending to 192.168.1.50:5000 with a 5000 ms timeout, followed by `SocketError.TimedOut` and its numeric code.

The pattern variable `se` is declared in two separate catch blocks, so the names don't clash. A test should check three things: stdout is byte-for-byte unchanged on success, on timeout and on a usage error; a reply from another address writes the warning line; and an empty reply logs "Received 0 bytes" with an empty hex dump rather than throwing. A failure while binding the `UdpClient` is still outside any try block, and this change does not touch that.

@@ -28,6 +28,7 @@
             if (args.Length != 2 || !args[0].Contains(":"))
             {
                 Console.WriteLine("Error,please enter 2 arguments - /remoteIP:port COMMAND/");
+                Console.Error.WriteLine("Received {0} argument(s): {1}", args.Length, string.Join(" ", args.Select(a => "\"" + a + "\"")));
             }
 
             else
@@ -57,11 +58,14 @@
                 try
                 {
                     byte[] send_buffer = Encoding.ASCII.GetBytes(messageSend.ToUpper());
+                    Console.Error.WriteLine("Sending \"{0}\" ({1} bytes) to {2} from local port {3}", messageSend.ToUpper(), send_buffer.Length, sendIpGroup, port);
                     client.Send(send_buffer, send_buffer.Length, sendIpGroup);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e is SocketException { SocketErrorCode: SocketError.TimedOut } ? "Timed Out" : e.Message);
+                    Console.Error.WriteLine("Send to {0} failed: {1}", sendIpGroup,
+                        e is SocketException se ? "SocketError." + se.SocketErrorCode + " (" + se.ErrorCode + ")" : e.GetType().Name + ": " + e.Message);
                     return;
                 }
 
@@ -74,11 +78,19 @@
 
                     status = System.Text.Encoding.ASCII.GetString(recieveBytes);
 
+                    Console.Error.WriteLine("Received {0} bytes from {1}: {2}", recieveBytes.Length, receiveIpGroup, BitConverter.ToString(recieveBytes));
+                    if (!receiveIpGroup.Address.Equals(host))
+                    {
+                        Console.Error.WriteLine("Warning: reply came from {0}, not from {1}", ip, host);
+                    }
+
                     Console.WriteLine("\r\nStatus: {0}", status);
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e is SocketException { SocketErrorCode: SocketError.TimedOut } ? "Timed Out" : e.Message);
+                    Console.Error.WriteLine("Receive on local port {0} failed after sending to {1} (timeout {2} ms): {3}", port, sendIpGroup, client.Client.ReceiveTimeout,
+                        e is SocketException se ? "SocketError." + se.SocketErrorCode + " (" + se.ErrorCode + ")" : e.GetType().Name + ": " + e.Message);
                 }
             }
 
